The account transfer test only shows that a wrong password is refused and that the right one works. It never tries a wrong player code, never looks at what a refused attempt leaves on the fresh device, and says nothing about an account that was never given a transfer password. Please cover those cases. A refusal should show the refusal message and leave the device with no account, and a successful transfer should leave the moved account stored there. The existing test is one long scenario, so its steps should become reusable. All present checks must stay.

The transfer scenario lives in a single fact, AccountComesBackOnAFreshDeviceFromItsTransferPassword. It creates a user called Mover, links the account, issues the transfer password, signs out, clears the stored account, reboots, types the code and a password into the registration popup, and finally walks into the menu. Every one of those steps is written inline, so a second scenario about transfer has nothing to build on except a copy of the whole body.

The coverage inside it is narrower than its length suggests. The code goes into m_Input_ID once, before the loop, and only m_Input_Pass changes between attempts. The loop has two entries: the issued password with a zero in front, and the issued password itself. So the password half of the pair is tested and the code half is taken on trust. If the game accepted any code as long as the password existed, this test would still pass.

An example makes that plain. Say the code is "A12" and the issued password is "77". Today the test sends "A12" with "077" and expects the text of mesStart_TransferNG, then sends "A12" with "77" and expects the text of mesStart_TransferResult. With the new lines it sends "A120" with "77" and expects a refusal, then "A12" with "077" and expects a refusal, and only then "A12" with "77", expecting success. The old pairs are both still there, in the same order, with one new pair ahead of them.

The second gap is the state of the device after a refusal. The scenario makes a device fresh by setting AppPlayerPrefs.UserID to 0 and ConnectionID to an empty string, so UserID is evidently where the device remembers its account. Nothing reads it back afterwards. I want it to be 0 still after the two refused attempts, because a refusal message over a device that has quietly taken the account anyway would be the worst outcome. Once the menu runs after the good attempt, the same value should equal the id noted at the start. That the game has written it by then is an inference from how the test clears it, but a strong one.

The third gap is an account that was never issued a password at all. It is a natural state, since issuing is a separate step the player has to take. A player who lost the device before doing so has a code and nothing else. With code "A12" and no password, I type "A12" into both boxes and expect the refusal text and a UserID of 0. I use the code as the guess because it is a non-empty string at hand, and I would rather not lean on how the popup treats an empty box, which I cannot be sure of. That the same refusal message covers this state is probable rather than certain, and the first run has to confirm it.

That third case needs the fresh device but not the linking and issuing, and this decides where I cut the scenario. One step, IssuePasswordAndSignOut, covers the option window part and ends when the player is signed out. Another, FreshDevice, clears the stored account, reboots and brings back the popup at its transfer inputs. A third, Answer, sends one pair and gives back the text that was shown. Splitting the issuing from the sign-out looks tempting, but both go through the same option window object, so keeping them together avoids passing that object around.

I considered adding more entries to the loop instead. It would have to carry pairs, and the expected text is already picked by comparing the tried value with pass.text, which gets awkward once two values vary. Separate assertions state each pair and its expected answer directly. It also matters that Answer writes both inputs every time, so no attempt depends on what an earlier one left in the code box.

I also considered giving the wrong code a fact of its own. That would mean signing in and linking a second account through the same local user, and the game may well answer that differently from a first link. Keeping the wrong code in the existing fact needs only one link, and it shows as well that two refusals do not spoil the password for the attempt that follows. The fact without a password never links anything, so it does not meet the question.

A detail in the issuing step is when the password is read. Today pass.text is read from the popup's label after the restart and the reboot, through a component that belonged to the earlier session. I take the string as soon as the label is filled and the transfer id has been compared, and hand that string on. The comparison of the transfer id keeps its meaning, with the expected code now taken from AppManager.UserData.m_UserCode at that point, since the local variable stays with the fact.

Finding the top popup is written out twice, once for the option window and once for the transfer popup: take the popup node, take its last child, get the component, run 5 frames. Only the component type differs, so it becomes one generic step, TopPopup, with the same order and the same frame count. The option window helper then opens its window and returns what is on top.

The waiting rules are untouched. Answer still runs until m_ResultAct is set and m_Exec reads NONE, within 120, and reads the message before calling ClickMessage_Reslut, as the loop does. The fact without a password reboots straight from the menu instead of after a sign-out, and it ends with the registration popup open. The harness probably copes with both, as each fact begins by asking it for a new user in the menu, but this is worth watching on the first full run of the collection.

What the tests should pin down, then, is this: a wrong code is refused, a wrong password is refused, neither leaves an account on the device, the right pair still works afterwards and is remembered, and an account with no password issued cannot be taken by its code. The checks on the signed-out local user, the id and the display name Mover all remain, so nothing that passes for a good reason today stops being checked.

@@ -23,10 +23,16 @@
 	Menu_OptionWindow Options()
 	{
 		Scene_MenuCube.Instance.PopOptionWindow();
+		return TopPopup<Menu_OptionWindow>();
+	}
+
+	// The popup on top of the menu's others, a few frames after it was opened.
+	T TopPopup<T>() where T : Component
+	{
 		var node = Scene_MenuCube.Instance.GetPopupNode().transform;
-		var win = node.GetChild(node.childCount - 1).GetComponent<Menu_OptionWindow>();
+		var popup = node.GetChild(node.childCount - 1).GetComponent<T>();
 		h.RunFrames(5);
-		return win;
+		return popup;
 	}
 
 	// Taps OK on the message popup that shows the text, once it has opened.
@@ -37,28 +43,30 @@
 		popup.ClickOk();
 	}
 
-	[Fact]
-	public void AccountComesBackOnAFreshDeviceFromItsTransferPassword()
+	// Issues the transfer password of the account in the menu, then signs out of this device.
+	string IssuePasswordAndSignOut()
 	{
-		h.NewUserInMenu("Mover");
-		int id = AppManager.UserData.m_UserID;
-		string code = AppManager.UserData.m_UserCode;
 		// Signing in links the account; then the transfer password can be issued.
 		var options = Options();
 		options.ClickBtn_TransferData();
 		Ok(M_MESSAGE_MULTI_DICT.GetText("mesCom_Account_ConnectionSuccess"));
 		options.ClickBtn_TransferChange();
-		var node = Scene_MenuCube.Instance.GetPopupNode().transform;
-		var transfer = node.GetChild(node.childCount - 1).GetComponent<Menu_TransferPopup>();
-		h.RunFrames(5);
+		var transfer = TopPopup<Menu_TransferPopup>();
 		transfer.ClickOK();
 		var pass = F<Text>(transfer, "m_TransferPass");
 		Assert.True(h.RunUntil(() => pass.text != "", 120));
-		Assert.Equal(code, F<Text>(transfer, "m_TransferID").text);
-		// The player signs out of this device (the game restarts) and takes up a fresh one.
+		Assert.Equal(AppManager.UserData.m_UserCode, F<Text>(transfer, "m_TransferID").text);
+		string password = pass.text;
+		// The player signs out of this device (the game restarts).
 		options.ClickBtn_Option(97);
 		Ok(M_MESSAGE_MULTI_DICT.GetText("mesOption_100_15_notice"));
 		Assert.False(Social.localUser.authenticated);
+		return password;
+	}
+
+	// Starts the game on a device that holds no account, up to the transfer inputs of its first popup.
+	Login_RegistPopup FreshDevice()
+	{
 		AppPlayerPrefs.UserID = 0;
 		AppPlayerPrefs.ConnectionID = "";
 		AppPlayerPrefs.SaveData();
@@ -67,15 +75,35 @@
 		Assert.True(h.RunUntil(() => (regist = Object.FindObjectOfType(typeof(Login_RegistPopup)) as Login_RegistPopup) != null));
 		h.RunFrames(1);
 		regist.ClickTransfer();
+		return regist;
+	}
+
+	// Sends a code and a password from the transfer inputs, closes the answer and gives back its text.
+	string Answer(Login_RegistPopup regist, string code, string password)
+	{
 		F<Text>(regist, "m_Input_ID").text = code;
-		foreach (string tried in new[] { "0" + pass.text, pass.text })
-		{
-			F<Text>(regist, "m_Input_Pass").text = tried;
-			regist.ClickTransfer_Check();
-			Assert.True(h.RunUntil(() => F<System.Action>(regist, "m_ResultAct") != null && F<object>(regist, "m_Exec").ToString() == "NONE", 120));
-			Assert.Equal(M_MESSAGE_MULTI_DICT.GetText(tried == pass.text ? "mesStart_TransferResult" : "mesStart_TransferNG"), F<MessageLabel>(regist, "m_Message").GetComponent<Text>().text);
-			regist.ClickMessage_Reslut();
-		}
+		F<Text>(regist, "m_Input_Pass").text = password;
+		regist.ClickTransfer_Check();
+		Assert.True(h.RunUntil(() => F<System.Action>(regist, "m_ResultAct") != null && F<object>(regist, "m_Exec").ToString() == "NONE", 120));
+		string answer = F<MessageLabel>(regist, "m_Message").GetComponent<Text>().text;
+		regist.ClickMessage_Reslut();
+		return answer;
+	}
+
+	[Fact]
+	public void AccountComesBackOnAFreshDeviceFromItsTransferPassword()
+	{
+		h.NewUserInMenu("Mover");
+		int id = AppManager.UserData.m_UserID;
+		string code = AppManager.UserData.m_UserCode;
+		string password = IssuePasswordAndSignOut();
+		var regist = FreshDevice();
+		// Neither half of the pair will do with a wrong other half, and a refusal leaves no account.
+		string refused = M_MESSAGE_MULTI_DICT.GetText("mesStart_TransferNG");
+		Assert.Equal(refused, Answer(regist, code + "0", password));
+		Assert.Equal(refused, Answer(regist, code, "0" + password));
+		Assert.Equal(0, AppPlayerPrefs.UserID);
+		Assert.Equal(M_MESSAGE_MULTI_DICT.GetText("mesStart_TransferResult"), Answer(regist, code, password));
 		Assert.True(h.RunUntil(() =>
 		{
 			(Object.FindObjectOfType(typeof(Scene_LoginTitle)) as Scene_LoginTitle)?.TapStart();
@@ -83,6 +111,17 @@
 		}), "scene " + h.Scene);
 		Assert.Equal(id, AppManager.UserData.m_UserID);
 		Assert.Equal("Mover", AppManager.UserData.m_T_USER_PROFILE.m_DisplayName);
+		Assert.Equal(id, AppPlayerPrefs.UserID);
+	}
+
+	[Fact]
+	public void AccountWithoutATransferPasswordIsNotTakenByItsCode()
+	{
+		h.NewUserInMenu("Keeper");
+		string code = AppManager.UserData.m_UserCode;
+		var regist = FreshDevice();
+		Assert.Equal(M_MESSAGE_MULTI_DICT.GetText("mesStart_TransferNG"), Answer(regist, code, code));
+		Assert.Equal(0, AppPlayerPrefs.UserID);
 	}
 
 	[Fact]
